In the grid length editor, switching the unit carries the number over unchanged. A 200-pixel column switched to Star becomes 200*, and a 2* column switched to Pixel becomes 2 pixels wide. The two amounts mean different things, so nearly every switch needs a correction.

Each unit should keep its own amount while one length is being edited, so going to another unit and back restores what was there. A unit with no amount yet should start at 100 for Pixel and 1 for Star, and applications should be able to choose those starting amounts. A length set from code starts afresh.

The editor has one number box and one unit combo box, and UpdateValueFromUI builds Value from whatever the two hold at that moment. When the user picks another unit, OnUIUnitChanged goes straight to UpdateValueFromUI, so the number typed for the old unit is read as an amount of the new one. Nothing in between asks whether the number still makes sense.

It rarely does. A pixel amount is an absolute size and a star amount is a weight relative to neighbouring rows or columns. With Value at 200 pixels, picking Star today evaluates new GridLength(200, GridUnitType.Star), which is 200*, and that squeezes every 1* neighbour to almost nothing. With Value at 2*, picking Pixel gives a 2-pixel length. The user has to retype the number each time, and after the retyping the first amount is gone as well, so going back means remembering it by hand.

The cause is that the number box is the only place an amount lives, and it has room for one. I want a small store beside it, keyed by GridUnitType, holding the last amount for each unit that takes one. On a unit switch the editor shows the stored amount for the new unit, or a starting amount if there is none, and only then builds Value.

I considered converting between units instead. A pixel size can only be turned into a star weight by knowing the space available and the other definitions sharing it, and this control knows only a GridLength. Another cheap option is to reset the number to 1 whenever Star is picked, but that still loses the pixel amount on the way back, which is half the annoyance. Remembering needs no layout knowledge and makes a switch reversible.

The starting amounts need defaults. One star is the natural weight. For pixels I take 100, which is visible and easy to adjust. Since a sensible pixel size depends on the application, both become dependency properties, DefaultPixelAmount and DefaultStarAmount, registered the same way as IsReadOnly. They are read only when a unit without a remembered amount is picked, so they need no change callback and never touch a length already being edited.

The order inside a switch matters. The number has to be in the box before Value is built, otherwise I would publish the mixed length first and correct it afterwards, and listeners would see two changes with the first one wrong. So ShowAmount writes the box while _isChangingValue is set. The box's own change event then reaches UpdateValueFromUI and returns at the existing check, and the explicit call that follows builds Value once and raises ValueChanged once. I read the amount back from the box rather than passing it along, so if the box limits its number, Value agrees with what is displayed.

OnUIUnitChanged also fires while a length set from code is being written into the parts. Today that is harmless, because UpdateValueFromUI returns early. With the new step it would not be: the handler would put a remembered amount in the box and clear _isChangingValue in the middle of someone else's write. So the handler itself has to return first when that flag is set. The enabled state of the number box moves into ShowAmount, driven by the picked unit: Auto disables entry and the other two enable it, as now.

Auto takes no amount, so it never enters the store, and picking it leaves the number in the disabled box alone. Going from 200 pixels to Auto and back to Pixel gives 200 today simply because the box was not touched. Under the new code it still gives 200, but from the store. An Auto length that came from code is different: the box then holds whatever amount Auto reports, and picking Pixel turns that into a pixel size. With an empty store the same choice gives 100 pixels.

Next is when to forget. The property grid's editor assigns Value from the edited property and listens to ValueChanged to pass Value on, so a Value arriving from code may belong to a different object. Offering it an amount typed for the previous one would be confusing. OnValueChanged therefore clears the store and remembers only the incoming length, unless the change came from the parts, in which case _isChangingValueFromUI makes it return first. The dependency property system does not call back for an equal value, so an owner echoing the same length after an edit does not wipe anything.

There is a consequence I accept. If an owner answers an edit by assigning a different length, perhaps a clamped one, the other unit's amount is forgotten too. That is the safe direction, since the control cannot tell a correction from a new object. Conversely, assigning an equal length for another object keeps the store. How often the grid reuses an editor like that still has to be checked, but the worst result is a suggested amount that the user can overwrite.

Reapplying a template must not count as a new length. InitializeUI currently fills the parts by calling OnValueChanged, and if that method also clears the store, a theme switch would discard the amounts. I split the filling into UpdateUIFromValue, which InitializeUI calls directly, and leave the forgetting in OnValueChanged. The initialised check goes with the filling, because clearing and remembering must also happen for a Value set before the parts exist. The comment in OnApplyTemplate that explains the flag has to follow the renamed call.

Remembering happens in UpdateValueFromUI after Value is assigned, inside the same try. Doing it there covers typed numbers and unit switches alike, and if GridLength rejects an amount, the bad number never gets stored. The same constructor would reject a non-finite starting amount when the unit is picked, but not a negative one. I state the requirement in the property documentation instead of quietly substituting another number.

Following 200 pixels through a round trip: Value set from code stores 200 for Pixel. Picking Star finds nothing stored, shows 1 and gives 1*. Typing 3 gives 3* and stores 3. Picking Pixel shows 200 and gives 200 pixels, and picking Star again gives 3*. Today the same steps end with 200*, 3*, 3 pixels and 3*. Starting from 2*, the first switch to Pixel gives 100 pixels instead of 2.

Tests should pin down that round trip, with exactly one ValueChanged for each switch and Value already correct when it is raised. They should also cover Auto from code followed by Pixel, custom starting amounts, the forgetting after a different Value from code, the survival of the amounts across a reapplied template, and that setting Value from code still raises no ValueChanged. For callers, the public members they use keep their names and types, and the only difference they notice is the amount that follows a unit switch.

@@ -5,11 +5,16 @@
  * raises ValueChanged. The flags _isChangingValue and _isChangingValueFromUI stop each direction
  * from echoing back into the other. Nothing is synced until OnApplyTemplate has found the parts
  * and set IsUIInitialized.
+ *
+ * Pixel and Star amounts mean different things, so each unit keeps its own. _amounts holds the last
+ * amount of every unit used for the current length. Picking a unit shows its remembered amount, or
+ * its default amount when it has none. A length set from code clears what was remembered.
  */
 using C1.CodeGeneration;
 using C1.WPF.Core;
 using C1.WPF.Input;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -33,6 +38,10 @@
         private GridLength _value;
         [C1DependencyProperty]
         private bool _isReadOnly;
+        [C1DependencyProperty]
+        private double _defaultPixelAmount;
+        [C1DependencyProperty]
+        private double _defaultStarAmount;
 
         // UI elements fields.
         private C1ComboBox _elementUnit;
@@ -65,6 +74,32 @@
 
         #endregion IsReadOnlyProperty
 
+        #region DefaultPixelAmountProperty
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultPixelAmount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultPixelAmountProperty = DependencyPropertyEx.Register<GridLengthEditorControl, double>(
+            nameof(DefaultPixelAmount),
+            100d,
+            null,
+            (c, o, n) => { });
+
+        #endregion DefaultPixelAmountProperty
+
+        #region DefaultStarAmountProperty
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultStarAmount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultStarAmountProperty = DependencyPropertyEx.Register<GridLengthEditorControl, double>(
+            nameof(DefaultStarAmount),
+            1d,
+            null,
+            (c, o, n) => { });
+
+        #endregion DefaultStarAmountProperty
+
         #region ValueChanged
 
         /// <summary>
@@ -113,8 +148,8 @@
 
             base.OnApplyTemplate();
 
-            // Set before InitializeUI, because its call to OnValueChanged returns early while this
-            // flag is false.
+            // Set before InitializeUI, because its call to UpdateUIFromValue returns early while
+            // this flag is false.
             IsUIInitialized = true;
 
             // query elements.
@@ -169,7 +204,9 @@
 
             // The parts are filled before the handlers are attached, so this first fill does not
             // reach UpdateValueFromUI or raise ValueChanged.
-            OnValueChanged();
+            // OnValueChanged is not used here, because a reapplied template shows the same length
+            // and must not forget the amounts remembered for it.
+            UpdateUIFromValue();
             _elementUnit.SelectedItemChanged += OnUIUnitChanged;
             _elementValue.ValueChanged += OnUIValueChanged;
         }
@@ -187,17 +224,23 @@
 
         void OnUIUnitChanged(object sender, PropertyChangedEventArgs<object> e)
         {
+            // UpdateUIFromValue sets the unit before the number and takes both from Value, so a
+            // remembered amount must not get in between.
+            if (_isChangingValue)
+            {
+                return;
+            }
+
+            // The number is replaced before Value is rebuilt, so the old unit's amount is never
+            // published with the new unit and ValueChanged is raised only once.
+            ShowAmount((GridUnitType)_elementUnit.SelectedItem);
             UpdateValueFromUI();
-            // Uses the Value just rebuilt, so choosing Auto disables number entry and choosing
-            // another unit enables it again.
-            _elementValue.IsEnabled = !Value.IsAuto;
         }
 
         void UpdateValueFromUI()
         {
-            // OnValueChanged sets the unit before the number, so the unit's change event arrives
-            // while the number is still stale. Returning here keeps that mixed GridLength out of
-            // Value.
+            // The number box also reports the numbers that UpdateUIFromValue and ShowAmount write
+            // into it. Those are not edits made by the user.
             if (_isChangingValue)
             {
                 return;
@@ -205,9 +248,10 @@
             try
             {
                 // Tells OnValueChanged, which setting Value triggers, not to write the same value
-                // back into the parts.
+                // back into the parts and not to forget the amounts of the other units.
                 _isChangingValueFromUI = true;
                 this.Value = new GridLength(_elementValue.Value, (GridUnitType)_elementUnit.SelectedItem);
+                RememberAmount();
             }
             finally
             {
@@ -219,6 +263,56 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Prepares the number box for a unit picked by the user.
+        /// </summary>
+        void ShowAmount(GridUnitType unit)
+        {
+            var hasAmount = unit != GridUnitType.Auto;
+            try
+            {
+                // Keeps the number box's change event from rebuilding Value. The caller does that
+                // once the number is in place.
+                _isChangingValue = true;
+                // Auto takes no amount, so the number already in the box stays there.
+                if (hasAmount)
+                {
+                    _elementValue.Value = GetAmount(unit);
+                }
+                _elementValue.IsEnabled = hasAmount;
+            }
+            finally
+            {
+                _isChangingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount remembered for a Pixel or Star unit, or its default amount.
+        /// </summary>
+        double GetAmount(GridUnitType unit)
+        {
+            double amount;
+            if (_amounts.TryGetValue(unit, out amount))
+            {
+                return amount;
+            }
+            return unit == GridUnitType.Star ? DefaultStarAmount : DefaultPixelAmount;
+        }
+
+        /// <summary>
+        /// Stores the amount of the current Value under its unit.
+        /// </summary>
+        void RememberAmount()
+        {
+            var length = Value;
+            // The number reported by an Auto length is not an amount anyone entered.
+            if (!length.IsAuto)
+            {
+                _amounts[length.GridUnitType] = length.Value;
+            }
+        }
+
         #endregion UI
 
         #region object model
@@ -233,19 +327,39 @@
         }
 
         /// <summary>
-        /// True while OnValueChanged is writing Value into the parts.
+        /// True while UpdateUIFromValue or ShowAmount is writing into the parts.
         /// </summary>
         private bool _isChangingValue;
         /// <summary>
         /// True while UpdateValueFromUI is writing the parts' values into Value.
         /// </summary>
         private bool _isChangingValueFromUI;
+        /// <summary>
+        /// The last amount of each unit used for the current length. Auto is never a key.
+        /// </summary>
+        private readonly Dictionary<GridUnitType, double> _amounts = new Dictionary<GridUnitType, double>();
 
         void OnValueChanged()
+        {
+            // The parts already show a length that came from them, and UpdateValueFromUI remembers
+            // its amount.
+            if (_isChangingValueFromUI)
+            {
+                return;
+            }
+
+            // A length set from code may belong to another object, so amounts entered for the
+            // previous length are not offered for it.
+            _amounts.Clear();
+            RememberAmount();
+            UpdateUIFromValue();
+        }
+
+        void UpdateUIFromValue()
         {
             // Before the template is applied there are no parts to update. InitializeUI calls this
             // again once they exist.
-            if (!IsUIInitialized || _isChangingValueFromUI)
+            if (!IsUIInitialized)
             {
                 return;
             }
@@ -273,6 +387,26 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the amount shown when the user picks the Pixel unit and no pixel amount is
+        /// known for the current length. It must be finite and not negative.
+        /// </summary>
+        public double DefaultPixelAmount
+        {
+            get { return (double)GetValue(DefaultPixelAmountProperty); }
+            set { SetValue(DefaultPixelAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount shown when the user picks the Star unit and no star amount is
+        /// known for the current length. It must be finite and not negative.
+        /// </summary>
+        public double DefaultStarAmount
+        {
+            get { return (double)GetValue(DefaultStarAmountProperty); }
+            set { SetValue(DefaultStarAmountProperty, value); }
+        }
+
         private bool IsUIInitialized { get; set; }
 
         #endregion object model
